The hole trigger only half tracks what overlaps it. Holes are remembered on entry but never forgotten, so a hole that moves away still affects every body that enters later. A destroyed hole stays in the list and is still handed to the physics calls. A body already inside when a hole arrives keeps colliding with that hole, so it can get stuck on the rim. The trigger should follow holes and bodies as they come and go: late holes apply to bodies already inside, departing holes collide with them again, and destroyed colliders are dropped.

Today the class keeps one list, holesNearby, which only ever grows. OnTriggerEnter appends any collider tagged Hole, and there is no Hole branch in OnTriggerExit at all. Entities tagged Friend, Enemy or Neutral, and the player, get IgnoreCollision against whatever holes are in the list at the moment they enter, and get the reverse on exit. The doc comment on the field states the consequence plainly: a body that entered before a hole registered keeps colliding with that hole.

That ordering dependency is the core problem. Take an enemy E that enters at one moment while the list is empty, and a hole H whose collider reaches the trigger a frame later. Under the present lines E is moved to the HoleObstacles layer, the loop runs over nothing, then H is added. E still collides with H and rests on it instead of dropping through. With tracking of the bodies inside, adding H also calls IgnoreCollision(E, H), so E falls as intended. When E leaves, the exit path restores the pair as it already does for every listed hole.

The second problem is the list never shrinking. A hole that leaves the trigger stays listed, so a body entering later ignores a hole that is nowhere near. Worse, level pieces are probably recycled or destroyed, and Unity probably does not send OnTriggerExit for a collider that is destroyed or disabled. The list then holds a destroyed Collider, which compares equal to null, and the next IgnoreCollision call on it is probably reported as an error. A hole that leaves and comes back is also added a second time, because Add does not check for duplicates.

I want the trigger to track both sides. Besides holesNearby I keep a second list, bodiesInside, of the entity and player colliders currently inside. When a hole enters, it is added once and every listed body ignores it. When a hole exits, it is removed, and every body still inside collides with it again. When a body enters or leaves, it is added or removed and its pairs against all current holes are set or cleared. A small PruneDestroyed drops null entries from both lists before any of these loops, using List.RemoveAll, which lives in System.Collections.Generic, so no new import is needed.

I considered only fixing the exit side, that is removing holes on exit and leaving late arrivals alone. That would keep the documented stuck-on-the-rim case, which is the more visible one in play. I also considered clearing the list on a timer or rescanning with an overlap query. That would duplicate what the trigger callbacks already tell us and would need layer masks the file does not know. Keeping two lists driven by the existing callbacks stays in the style of the file.

The body handling moves into two helpers, TrackBody and ReleaseBody, because the same loop appears four times today. One detail changes along the way. On entry, the entity branch ignored collisions for collision.gameObject.GetComponent<Collider>(), while its exit branch restores them for collision itself. With a single stored collider per body these have to agree, so entry now uses the collider that touched the trigger, matching exit. For an entity with one collider nothing changes. For one with several, the collider that is released on exit is now the same one that was ignored on entry, instead of possibly a different one being left ignored for good.

The player branches keep their structure. On entry, inHole, the mass of 1 and the HolePlayer layer stay as they are, and the loop becomes TrackBody. On the normal exit the mass of 1000, the Player layer and inHole = false stay, and the loop becomes ReleaseBody. In the game-over branch, where the player is past local z 0.8, the current code deliberately restores nothing. I keep that, but I remove the player from bodiesInside so that a later hole is not ignored for a player who is no longer inside, which matters if a continue keeps the same object alive. gameOverLine, bestHeight and the gameOver(false) call stay exactly as they are.

There are edge cases. A hole entering twice without an exit is ignored the second time by the Contains check, so the list holds it once. A hole exit for a collider that was never listed returns early, because Remove reports false, so no unrelated pairs are touched. TrackBody guards against adding the same body twice, which can happen if a body has a second trigger contact. ReleaseBody tolerates a body that is not listed. A hole destroyed while bodies are inside simply vanishes from the list at the next prune, and its pairs go away with the collider, so nothing is left to restore.

The comments need mending. The file header says holes that enter are remembered. It now has to say they are tracked while overlapping, that late holes apply to bodies already inside, and that departing holes collide again. The field's doc comment says never emptied and describes the stuck case, and both become false, so it is rewritten. The new field gets its own short summary.

The one user, which adds HoleTrigger with AddComponent, keeps working, since no public name changes and the class still has no required setup. Nothing stored or shared changes, and LevelGenerator state is written in the same way.

A play-mode test should pin down a few cases. First, an enemy inside the trigger followed by a Hole collider entering should make Physics.GetIgnoreCollision true for that pair. Second, that hole then leaving should make it false again while the enemy is still inside. Third, destroying a listed hole and then sending the player in should raise no error and leave the player ignoring only the remaining holes. Fourth, entering the same hole twice and exiting it once should leave the pair colliding. Finally, a player leaving past z 0.8 should still trigger gameOver and should no longer be affected by holes registering afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lets bodies drop through nearby hole colliders and decides what happens to the player when it
- * leaves the trigger. Colliders tagged Hole that enter are remembered. Entities tagged Friend,
- * Enemy or Neutral, and the player, get a new layer on entry and stop colliding with the
- * remembered holes; both are undone on exit. A player that leaves beyond local z 0.8 ends the
- * game, and the height it reached is recorded in the shared LevelGenerator state.
+ * leaves the trigger. Colliders tagged Hole are tracked while they overlap the trigger. Entities
+ * tagged Friend, Enemy or Neutral, and the player, get a new layer on entry and stop colliding
+ * with the tracked holes, including holes that arrive while they are inside; both are undone on
+ * exit, and a hole that leaves collides again with the bodies still inside. A player that leaves
+ * beyond local z 0.8 ends the game, and the height it reached is recorded in the shared
+ * LevelGenerator state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,16 @@
 public class HoleTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Filled only by colliders tagged Hole on entry and never emptied. A body that entered before
-    /// a hole registered keeps colliding with that hole.
+    /// Colliders tagged Hole that currently overlap the trigger. Added once on entry, removed on
+    /// exit, and pruned of destroyed colliders before use.
     /// </summary>
     private List<Collider> holesNearby = new List<Collider>();
+
+    /// <summary>
+    /// Entity and player colliders currently inside the trigger that ignore the nearby holes, so a
+    /// hole that registers or leaves later is applied to them as well.
+    /// </summary>
+    private List<Collider> bodiesInside = new List<Collider>();
 
 
     private void OnTriggerEnter(Collider collision)
@@ -25,11 +33,8 @@
             // move enemy to the safe layer (or bottom)
             collision.gameObject.SetLayer("HoleObstacles");
 
-            // ignore collision
-            foreach (var hole in holesNearby)
-            {
-                Physics.IgnoreCollision(collision.gameObject.GetComponent<Collider>(), hole);
-            }
+            // ignore collision with every nearby hole, now and for holes that arrive later
+            TrackBody(collision);
         }
         else if (collision.gameObject.CompareTag("Player"))
         {
@@ -41,16 +46,51 @@
             collision.attachedRigidbody.mass = 1;
             collision.gameObject.SetLayer("HolePlayer");
 
-            // ignore collision
-            foreach (var hole in holesNearby)
-            {
-                Physics.IgnoreCollision(collision, hole);
-            }
+            // ignore collision with every nearby hole, now and for holes that arrive later
+            TrackBody(collision);
         }
         else if (collision.gameObject.CompareTag("Hole"))
         {
+            if (holesNearby.Contains(collision)) return;
             holesNearby.Add(collision);
+
+            // bodies already inside must drop through the new hole too
+            PruneDestroyed();
+            foreach (var body in bodiesInside)
+            {
+                Physics.IgnoreCollision(body, collision);
+            }
         }
+    }
+
+
+    private void TrackBody(Collider body)
+    {
+        if (!bodiesInside.Contains(body)) bodiesInside.Add(body);
+        PruneDestroyed();
+        foreach (var hole in holesNearby)
+        {
+            Physics.IgnoreCollision(body, hole);
+        }
+    }
+
+
+    private void ReleaseBody(Collider body)
+    {
+        bodiesInside.Remove(body);
+        PruneDestroyed();
+        foreach (var hole in holesNearby)
+        {
+            Physics.IgnoreCollision(body, hole, false);
+        }
+    }
+
+
+    private void PruneDestroyed()
+    {
+        // destroyed or recycled colliders never send an exit, drop them before touching physics
+        holesNearby.RemoveAll(hole => hole == null);
+        bodiesInside.RemoveAll(body => body == null);
     }
 
 
@@ -63,10 +103,7 @@
             collision.gameObject.SetLayer("Obstacle");
 
             // unignore collision
-            foreach (var hole in holesNearby)
-            {
-                Physics.IgnoreCollision(collision, hole, false);
-            }
+            ReleaseBody(collision);
         }
         else if (collision.gameObject.CompareTag("Player"))
         {
@@ -79,6 +116,8 @@
                     GameManager.instance.levelGenerator.bestHeight = GameManager.instance.levelGenerator.data_column_length - LevelGenerator.gameOverLine;
                 }
                 // gameOverLine stays set, so a continue can rebuild the level from this row.
+                // collisions stay ignored, but later holes no longer apply to this player
+                bodiesInside.Remove(collision);
                 GameManager.instance.gameOver(false);
             }
             else
@@ -90,10 +129,18 @@
                 collision.gameObject.GetComponentInParent<TouchController>().inHole = false;
 
                 // unignore collision
-                foreach (var hole in holesNearby)
-                {
-                    Physics.IgnoreCollision(collision, hole, false);
-                }
+                ReleaseBody(collision);
+            }
+        }
+        else if (collision.gameObject.CompareTag("Hole"))
+        {
+            if (!holesNearby.Remove(collision)) return;
+
+            // the hole moved away, bodies still inside collide with it again
+            PruneDestroyed();
+            foreach (var body in bodiesInside)
+            {
+                Physics.IgnoreCollision(body, collision, false);
             }
         }
     }
